Saving unit definitions fails when a client sends no unit definitions at all. The conversions on the way into the database, from transfer objects to DBOs and from DBOs to database records, crash on a missing list instead of treating it as "nothing to convert". A missing list on this inbound path should give an empty result. A missing list on the read path should still be an error.

Two list conversions lead from the client side towards the database. UmwandlungListeDTODBO turns a list of einheitendefinitionDTO into DBOs. UmwandlungListeDBODatenbankBasis then turns those DBOs into einheitendefinition records. When the incoming list is null, the first one fails inside ToList with an ArgumentNullException for the parameter "source". The second calls ConvertAll directly on the caller's list and fails with a NullReferenceException. Transfer objects arrive from a client, and serializers commonly leave a collection null when the sender had no entries. So "the client sent nothing" is a normal case on this path, and today it looks like a server fault. The two methods also fail with different exception types for the same situation.

I want a null list to count as an empty batch in these two inbound methods only: each returns a new empty List of its own result type. I am leaving the outbound pair alone, UmwandlungListeDatenbankBasisDBO and UmwandlungListeDBODTO. Their input probably comes from database queries, where a null list would point to a real defect that should stay loud. I also keep the single-record methods as they are. A null element inside a list is a broken record, not an empty batch, so it should still throw inside the lambda. Mapping null elements to null would only push the failure further down towards the database layer. Catching the exception around ConvertAll would also hide exactly those broken elements, so an early check of the list reference is the narrower fix.

Examples. Today, passing null to UmwandlungListeDTODBO throws ArgumentNullException. Afterwards it returns a List of einheitendefinitionDBO with Count 0. Today, passing null to UmwandlungListeDBODatenbankBasis throws NullReferenceException. Afterwards it returns an empty List of einheitendefinition. A list with two DTOs still gives two DBOs in the same order, each carrying datum, def_id and signatur, because the non-null path does not change. An empty list already gave an empty list before and still does.

Each method returns a fresh empty list on every call rather than one shared instance. Callers get a mutable List and may add to it, so a shared instance would leak entries between calls. The comment above UmwandlungListeDBODatenbankBasis currently says that a null list throws, and that statement has to be rewritten to describe the new behaviour. Everything else stays: the non-null paths, the copy made by ToList in the DTO method, and the fact that the caller's list is never changed. No signatures change, so code that passes real lists today behaves exactly as before.

A test should pin down that null in either inbound method gives a non-null empty list, and that two calls return different instances. It should also check that a populated list still keeps count, order and the three property values. A further test should show that a null element inside a list still throws, and that the outbound methods still throw for a null list.

@@ -84,8 +84,14 @@
         /// <returns>Die umgewandelten DatenbankBasis-Objekt.</returns>
         public List<QuaroVio.Server.Daten.Datenbank.Tabellen.System.einheitendefinition> UmwandlungListeDBODatenbankBasis(List<QuaroVio.Server.Daten.Kommunikation.Tabellen.System.einheitendefinitionDBO> listeDboBasis)
         {
-            // ConvertAll is called directly on the caller's list, so a null list throws
-            // NullReferenceException. The input list is not changed.
+            // On the way into the database a null list stands for "no records" and gives a new
+            // empty list instead of an exception. Otherwise ConvertAll is called directly on the
+            // caller's list. The input list is not changed.
+            if (listeDboBasis == null)
+            {
+                return new List<QuaroVio.Server.Daten.Datenbank.Tabellen.System.einheitendefinition>();
+            }
+
             List<QuaroVio.Server.Daten.Datenbank.Tabellen.System.einheitendefinition> listenDatensatzKin = listeDboBasis.ConvertAll(x => UmwandlungDBODatenbankBasis(x));
 
             return listenDatensatzKin;
@@ -121,6 +127,13 @@
         /// <returns>Die umgewandelten DBO-Objekte.</returns>
         public List<QuaroVio.Server.Daten.Kommunikation.Tabellen.System.einheitendefinitionDBO> UmwandlungListeDTODBO(List<QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.System.einheitendefinitionDTO> listeDtoBasis)
         {
+            // A client that sends no records may deliver a null list. This counts as an empty
+            // batch and gives a new empty list instead of an exception.
+            if (listeDtoBasis == null)
+            {
+                return new List<QuaroVio.Server.Daten.Kommunikation.Tabellen.System.einheitendefinitionDBO>();
+            }
+
             // ToList makes a copy first, so the result is always a new list with the same order
             // and count as the input.
             List<QuaroVio.Server.Daten.Kommunikation.Tabellen.System.einheitendefinitionDBO> listeDatensatzKin = listeDtoBasis.ToList().ConvertAll(x => UmwandlungDTODBO(x));
